The choice of info context for a Nords sector slot mixes two questions in one nested block: what kind of slot it is, and which building stands on it. The building is looked up for every slot, although only decor and standard slots use the answer, and the indentation hides where those rules begin and end. Please separate the two decisions so each can be read and extended alone, look the building up only where it matters, and make the layout follow the nesting throughout. Every slot must still get the context it gets today.

GetCurrentNeededContextType answers two questions at once. It first switches on slot.KindId, and for Decor and Standard it goes on to ask what is built there. That second question has its own null check, its own range test and its own inner switch, all sitting inside a case of the outer switch. The result is correct, but a reader has to hold both levels in mind to see which rule applies, and anyone adding a rule about buildings has to add it at the deepest point of a method that is mainly about slots.

The layout makes this worse. The `if (building != null)` block starts at the same indentation as the case labels above it, so it looks like a sibling of the cases and not the body of Decor and Standard. After it closes, the fallback to the base method is indented one step further than the block it follows. The same slip appears in CreateNewContext, where the return for WithSpecialClicker lines up with its own case label while its neighbour for WithClicker is indented properly.

There is also a small mismatch between where the building is fetched and where it is used. GetBuildingOnSlot is called before the switch, so a slot of kind UraniumPreparationFactory triggers the lookup as well, yet the value is only read in the Decor and Standard branch. I do not claim this is slow, since the cost of that lookup still has to be checked. The point is that the position of the call suggests that every slot kind depends on the building, which is not so.

I want the outer method to decide by slot kind only, and to hand decor and standard slots to a private method, GetContextTypeByBuilding, that decides by building. The lookup moves into that method, next to the only rules that need it. The helper takes the same user and slot as the outer method, because it needs the user for the lookup and both arguments for the base call. That also keeps the signature to types this class already handles, with no need to pass the building around.

I considered just fixing the indentation and leaving the structure alone. That would repair the looks but keep the early lookup and the switch within a switch. I also considered a table from building type to context type. It suits Hospital and Bunker, but the robots are matched as a range from BuildingIdRobot1 to BuildingIdRobot23, so a table would either list each id or need the range test beside it anyway. Two plain methods match how the class already expresses its rules.

Take a Standard slot with a building whose TypeId is BuildingIdHospital. Today the building is fetched first, the null check passes, the range test is assumed not to match since a hospital is presumably outside the robot ids, and the inner switch returns WithSpecialClicker. Under the new lines the outer switch calls GetContextTypeByBuilding, which fetches the same building, runs the same range test and returns WithSpecialClicker from the shared Hospital and Bunker case. For a Decor slot with BuildingIdRobot23, both forms return WithClicker, because the upper bound stays inclusive.

The fallbacks need the most care. Today an empty decor or standard slot skips the block and reaches the base method, and so does a building that matches neither the range nor the inner switch. In the helper these become two explicit exits, an early return for null and a default case, and both call base.GetCurrentNeededContextType with the same user and slot. The robot test has to stay ahead of the switch so that the order of precedence is unchanged. The null slot check also stays first, ahead of any use of slot.KindId.

NordsSectorContext creates this class with a parameterless constructor, and nothing about that changes. The new method is private, so the surface offered to other code is the same. The one difference in behaviour is that slots decided by kind alone no longer cause a lookup here. That is safe as long as GetBuildingOnSlot is a pure read, which its name and the UserReadContext type suggest but which is probably worth confirming. The header comment describes how the choice is made, so it should name the new step.

A test should pin down the decor and standard cases: an empty slot, a robot at each end of the range, a hospital, a bunker, and some other building that must get whatever the base method gives. It is also worth checking that a null slot still yields Default, and that a slot such as UraniumPreparationFactory gets its type without the building being requested.

@@ -1,7 +1,8 @@
 /*
  * Chooses which info context a sector slot uses and creates it. GetCurrentNeededContextType maps
- * slot kinds to a context type. For decor and standard slots it also looks at the building
- * standing on the slot. CreateNewContext then builds the Nords context for that type, and anything
+ * slot kinds to a context type. Decor and standard slots can hold different buildings, so for them
+ * GetContextTypeByBuilding decides from the building standing on the slot. CreateNewContext then
+ * builds the Nords context for that type, and anything
  * unmatched goes to the base class.
  */
 using Assets.Model.Base.Gameplay;
@@ -21,7 +22,6 @@
 			if (slot == null)
 				return SectorBuildingContextType.Default;
 
-			var building = user.Sector.GetBuildingOnSlot(slot.Id);
 			switch (slot.KindId)
 			{
 				case SlotKindId.UraniumPreparationFactory:
@@ -35,24 +35,34 @@
 					return SectorBuildingContextType.WithSpecialClicker;
 				case SlotKindId.Decor:
 				case SlotKindId.Standard:
-				if (building != null)
-				{
-					// Type ids from Robot1 to Robot23 inclusive get the ordinary clicker, which
-					// relies on those ids being ordered in that range.
-					if (building.TypeId >= BuildingTypeId.BuildingIdRobot1 && building.TypeId <= BuildingTypeId.BuildingIdRobot23)
-						return SectorBuildingContextType.WithClicker;
-					// A hospital or bunker built on a standard or decor slot gets the special
-					// clicker, like its dedicated slot kind.
-					switch (building.TypeId)
-					{
-						case BuildingTypeId.BuildingIdHospital:
-							return SectorBuildingContextType.WithSpecialClicker;
-						case BuildingTypeId.BuildingIdBunker:
-							return SectorBuildingContextType.WithSpecialClicker;
-					}
-				}
-					// An empty slot or any other building falls back to the base choice.
+					// The slot kind alone does not settle it here, the building does.
+					return GetContextTypeByBuilding(user, slot);
+				default:
 					return base.GetCurrentNeededContextType(user, slot);
+			}
+		}
+
+		// Decides for slots that can hold different buildings, by the building standing there.
+		private SectorBuildingContextType GetContextTypeByBuilding(UserReadContext user, SlotInfo slot)
+		{
+			var building = user.Sector.GetBuildingOnSlot(slot.Id);
+			// An empty slot falls back to the base choice.
+			if (building == null)
+				return base.GetCurrentNeededContextType(user, slot);
+
+			// Type ids from Robot1 to Robot23 inclusive get the ordinary clicker, which
+			// relies on those ids being ordered in that range.
+			if (building.TypeId >= BuildingTypeId.BuildingIdRobot1 && building.TypeId <= BuildingTypeId.BuildingIdRobot23)
+				return SectorBuildingContextType.WithClicker;
+
+			switch (building.TypeId)
+			{
+				// A hospital or bunker built on a standard or decor slot gets the special
+				// clicker, like its dedicated slot kind.
+				case BuildingTypeId.BuildingIdHospital:
+				case BuildingTypeId.BuildingIdBunker:
+					return SectorBuildingContextType.WithSpecialClicker;
+				// Any other building falls back to the base choice.
 				default:
 					return base.GetCurrentNeededContextType(user, slot);
 			}
@@ -69,7 +79,7 @@
 				case SectorBuildingContextType.WithClicker:
 					return new NordsSectorBuildingClickerContext();
 				case SectorBuildingContextType.WithSpecialClicker:
-				return new NordsSectorBuildingSpecialClickerContext();
+					return new NordsSectorBuildingSpecialClickerContext();
 				default:
 					return base.CreateNewContext();
 			}
